The front menu can show the wrong Facebook state. Its startup code always shows the signed-out state, with the login button and an empty name. If the login finishes before the menu runs its startup, that reset hides the player's name and the logout button even though the player is logged in. The menu should show the real login state whenever it starts.

Today `Start` hides `btnFacebookLogout`, shows `btnFacebookLogin` and clears `fntFacebookName.text`, with no look at whether anyone is logged in. `OnFacebookLoggedIn` sets the opposite state and writes `FacebookController.instance.myInfo.name` into the label. The main menu controller calls `OnFacebookLoggedIn` directly, so the order of the two matters. Unity runs `Start` only when the component is first enabled. If the menu object starts inactive, or the login callback arrives in the same frame before `Start`, then `OnFacebookLoggedIn` runs first and `Start` wipes out its work. Say `myInfo.name` is "Ana". Under the present lines the callback shows the logout button and "Ana", and then `Start` brings back the login button and an empty label. The player looks signed out and can press login a second time.

The fix is to have `Start` read the current state and not assume one. The signal for "logged in" already exists: `OnClickInventory` treats a non-null `FacebookController.instance.myInfo` as logged in. `Start` uses the same test. The same three widget writes now sit in three methods, so I move them into one private helper that takes a bool. `Start`, `OnFacebookLoggedIn` and `OnFacebookLoggedOut` all go through it, and the states cannot drift apart. I do not reuse `OnFacebookLoggedIn` from `Start`. That method also calls `ConnectionController.instance.RegisterPlayer()`, and a repaint at startup must not register the player with the server again.

In `Start` I also check `FacebookController.instance` for null. `Start` can run before the Facebook controller exists, and then it should fall back to the signed-out look it shows today. In the logged-in path the helper keeps the present order: it toggles the buttons before it reads `myInfo.name`. A login callback with a null `myInfo` still fails the same way it does now, which the comment on that requirement already implies. The helper keeps the label active in both states, which matches what `Start` did. The logout handler never hid the label, so nothing visible changes there.

Examples under the new lines: with `myInfo` null at startup, `Start` gives the login button, no logout button and an empty label, the same as before. With `myInfo.name` equal to "Ana" set before startup, `Start` now gives the logout button and "Ana" and does not register again. A later logout still clears the label and brings back the login button.

A test should pin down both orders. Calling `OnFacebookLoggedIn` and then `Start` must leave the logout button active and the name shown. `Start` with no `myInfo` must leave the login button active and an empty label. `RegisterPlayer` should be called once, by the login callback only.

@@ -16,11 +16,11 @@
 
     public void Start()
     {
-        // Starts in the signed-out state with an empty name label.
-        btnFacebookLogout.SetActive(false);
-        btnFacebookLogin.SetActive(true);
-        fntFacebookName.gameObject.SetActive(true);
-        fntFacebookName.text = string.Empty;
+        // The login may already have finished before this menu started (for example while it was
+        // inactive), so reflect the current state instead of always resetting to signed out.
+        // Only the widgets are refreshed; the player is not registered again here.
+        bool loggedIn = FacebookController.instance != null && FacebookController.instance.myInfo != null;
+        SetFacebookState(loggedIn);
     }
 
     public override void Show()
@@ -47,19 +47,23 @@
 
     public void OnFacebookLoggedIn()
     {
-        btnFacebookLogin.SetActive(false);
-        btnFacebookLogout.SetActive(true);
         // Requires myInfo to be set; the player is registered with the server right after.
-        fntFacebookName.text = FacebookController.instance.myInfo.name;
+        SetFacebookState(true);
 
         ConnectionController.instance.RegisterPlayer();
     }
 
     public void OnFacebookLoggedOut()
     {
-        fntFacebookName.text = string.Empty;
-        btnFacebookLogin.SetActive(true);
-        btnFacebookLogout.SetActive(false);
+        SetFacebookState(false);
+    }
+
+    private void SetFacebookState(bool loggedIn)
+    {
+        btnFacebookLogin.SetActive(!loggedIn);
+        btnFacebookLogout.SetActive(loggedIn);
+        fntFacebookName.gameObject.SetActive(true);
+        fntFacebookName.text = loggedIn ? FacebookController.instance.myInfo.name : string.Empty;
     }
 
     public void OnClickPlay()
